When the AHC command lines up a full grid, it only offers to fill missing holes when some row has a different number of holes from the top row. Rows with the same count can still be offset. For example, the top row may have holes at X 0 and 10 while the next row has holes at 10 and 20. Column matching then finds two empty grid positions, but the user is never asked about them, and they stay silently unfilled. The fill prompt should appear whenever the grid actually has a gap, not only when row lengths differ.

In full-alignment mode, AHC groups the hole centres into rows with DividePoints and levels each row with pListYAlign. It then decides whether holes are missing. That decision is a loop that sets judge only when some row's Count differs from rows[0].Count. Column matching in pListRowOrder runs only after the fill prompt. pListRowOrder is the step that inserts placeholder entries with holeExist set to false wherever a row has no hole in a column. So the prompt depends on a weaker test than the one that really finds the gaps.

Take two rows with tolerance 5: row 0 has centres at X 0 and 10, and row 1 has centres at X 10 and 20. Both rows have two holes, so judge stays false and the fill prompt never appears. smallHoleRadius stays 0. pListRowOrder then compares row 1's first hole at 10 with row 0's first hole at 0. They are not within tolerance and 10 lies to the right, so it inserts a placeholder at X 0 in row 1. In the next column both rows have a hole at 10, so row 1's hole snaps to 10. The extra hole at 20 in row 1 then makes row 0 receive a placeholder at X 20. Two gaps exist, but both are skipped because smallHoleRadius is 0, and the user never hears about them.

The honest test is whether column matching produced any placeholder. I will call pListRowOrder before the fill prompt and set judge when any entry in any row has holeExist false. Whenever row lengths differ, pListRowOrder either pads the short row or gives the rows above placeholders, so every case the old test caught is still caught. Offset rows of equal length are now caught as well. A single-row selection still never reaches the prompt, because pListRowOrder does nothing unless there is more than one row. I prefer this to improving the count comparison. A better count test would repeat the column walk that pListRowOrder already does, and the two could drift apart.

Running column matching earlier has one direct consequence. pListRowOrder takes its third argument only to fill in the size of each placeholder, and the fill size is not known yet at that point. I will pass 0 there. Just before the placement loop, I will set every placeholder's size to smallHoleRadius. PointParameter is a struct, so each changed copy must be written back into the row. The move and fill loop itself does not change. Placeholders are still skipped while smallHoleRadius is 0, and snapped holes are still moved from originalCenterPt to centerPt.

The second consequence is less obvious. The template for shape d and the layer for every fill shape are taken from rows[0][0] by opening its cuId for write. Once column matching has run, that slot can be a placeholder. Suppose row 0 has holes at X 10 and 20 and row 1 has holes at X 0, 10 and 20. Row 1's first hole lies to the left of row 0's, so pListRowOrder inserts a placeholder at X 0 at the front of row 0. Its ObjectId is the default and must not be opened. I will use the first entry of row 0 that has holeExist true instead. Row 0 always keeps at least one real hole from DividePoints, so that lookup cannot come up empty. In cases where rows[0][0] is still a real hole, it picks the same hole as before.

Two comments need updating so they stay true. The one explaining that missing holes are counted from row lengths changes. The one above the old pListRowOrder call now sits above the size update. The other callers of DividePoints, pListYAlign and pListRowOrder in the program call them in their own order, and none of the three methods changes, so those callers keep their current behaviour.

A test should cover both examples. For the equal-length offset rows, the fill prompt must appear. Choosing a circle of diameter 4 should then add circles at (0, row 1 Y) and (20, row 0 Y) and leave the existing holes in place. For the left-shifted lower row, choosing shape d must still work without touching the placeholder's empty ObjectId. Declining the fill must still snap X positions and add nothing. A plain rectangular grid must still reach no prompt.

@@ -143,18 +143,25 @@
           // its target Y.
           rows = pListYAlign(rows);
           //检查孔位，是否度缺失分孔，提示是否需要补孔
+          // Columns are matched against row 0 before the fill prompt, so every gap is known by the
+          // time the user is asked. X snapping happens whether or not filling is chosen.
+          rows = pListRowOrder(rows, LineSpacing, 0);
           bool judge = false;
           // The default template is a copy of the first selected hole; the chosen fill shape replaces
           // it before any hole is filled.
           Entity tempHole = selectCurveList[0].Clone() as Entity;
-          // Holes are counted as missing only when some row's length differs from row 0's. A
-          // selection that forms a single row never reaches the fill prompt.
-          for (int i = 1; i < rows.Count; i++)
-          {
-            if (rows[0].Count != rows[i].Count)
-            {
-              judge = true;
-              break;
+          // Holes are counted as missing when column matching inserted a placeholder anywhere, which
+          // also catches rows of equal length whose holes sit in different columns. A selection
+          // that forms a single row never reaches the fill prompt.
+          for (int i = 0; i < rows.Count && !judge; i++)
+          {
+            for (int j = 0; j < rows[i].Count; j++)
+            {
+              if (!rows[i][j].holeExist)
+              {
+                judge = true;
+                break;
+              }
             }
           }
           if (judge)
@@ -190,7 +197,10 @@
                 if (shapeKeyRes.Status == PromptStatus.OK)
                 {
                   //设立临时Hole
-                  Entity hole = rows[0][0].cuId.GetObject(OpenMode.ForWrite) as Entity;
+                  // After column matching, row 0 may start with a placeholder whose ObjectId must not
+                  // be opened, so the reference is the first existing hole of row 0.
+                  PointParameter reference = rows[0].First(o => o.holeExist);
+                  Entity hole = reference.cuId.GetObject(OpenMode.ForWrite) as Entity;
                   tempHole.Dispose();
                   if (shapeKeyRes.StringResult == "s")
                   {
@@ -239,9 +249,21 @@
               }
             }
           }
-          // This runs whether or not filling was chosen. X snapping still happens, and placeholder
-          // entries are still inserted; they are simply skipped below while smallHoleRadius is 0.
-          rows = pListRowOrder(rows, LineSpacing, smallHoleRadius);
+          // Placeholders were inserted before the fill prompt, whether or not filling was chosen;
+          // they are simply skipped below while smallHoleRadius is 0. Their size is set to the
+          // chosen fill size here.
+          for (int i = 0; i < rows.Count; i++)
+          {
+            for (int j = 0; j < rows[i].Count; j++)
+            {
+              if (!rows[i][j].holeExist)
+              {
+                PointParameter p = rows[i][j];
+                p.size = new double[] { smallHoleRadius, smallHoleRadius };
+                rows[i][j] = p;
+              }
+            }
+          }
           for (int i = 0; i < rows.Count; i++)
           {
             for (int j = 0; j < rows[i].Count; j++)
